Tests that wait for the game to reach some state have to guess a fixed number of frames and then check, as the loading-screen step already does with a bare frame count. On a slow software-rendered run the guess can be too low, and raising it only slows every test. The fixture should let a test run frames until a condition on the game holds, with a bounded limit and a clear failure.

Today the fixture gives tests only fixed counts. `Frames(count, draw)` runs exactly `count` frames on the game thread, resetting the elapsed time before each so every frame is one 1/60 s update. `StartGame` follows the same pattern: it runs `Frames(3)` and then presses Enter, trusting that three frames are enough for the game to have loaded. Any test that waits for a screen change, a state flag or an animation has to pick a number like that. If the number is too low the test fails for a timing reason. If it is too high every run pays for the extra software-rendered frames.

What I want is a helper that runs frames one at a time until a predicate holds, reports how many frames that took, and gives up after a limit. The predicate reads game state such as `TopScreen` or `Globals`, so it has to run on the game thread. The cleanest way is to evaluate it inside the same `Run` call as the frames. A test-side loop calling `Frames(1)` and then `Run(condition)` would also work, but each step would cost two round trips through the work queue. Keeping everything in one `Run` also means an exception thrown by the condition comes back through the existing `ExceptionDispatchInfo` path just like any other failure.

The single-frame step (reset the timer, suppress draw if asked, `RunOneFrame`) must behave exactly as in `Frames`. Otherwise a held key would repeat under the new helper but not under the old one. So I move that step into a private `Frame(bool draw)` that both methods call, and `Frames` keeps its observable behaviour. The new `FramesUntil(condition, limit = 600, draw = true)` checks the condition before each frame, so it returns 0 if the condition already holds and runs no frame. It checks once more after the last allowed frame. If the condition still fails it throws a `TimeoutException` that names the limit, so a wait that never completes ends with a clear error instead of hanging. A limit of 0 reduces to a single check. Draw is on by default, as in `Frames`, so `TopScreen` and similar reads see the same pipeline as the other helpers.

For example, take a condition that first becomes true after the third frame. The helper checks at i = 0, 1 and 2, runs a frame after each failed check, sees true at i = 3 and returns 3. The same case with the current code needs a test to guess `Frames(3)` or more. With `limit` 2 and a condition that never holds, the helper runs two frames, checks three times and throws "Condition not met after 2 frames".

I leave `StartGame` and the constructor's startup checks alone. Their fixed counts are part of what existing tests assert, such as `TitleWaitedForStorage` after exactly three frames, and turning them into waits would loosen those checks. Nothing existing changes signature: `Frames`, `Press`, `Hold` and `Release` keep their current use. A test of the helper should pin down three things: the 0 return when the condition already holds, the exact count when the condition flips after n frames, and the exception when the limit runs out.

@@ -141,14 +141,20 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    Game.ResetElapsedTime();
-                    if (!draw)
-                    {
-                        Game.SuppressDraw();
-                    }
-                    Game.RunOneFrame();
-                }
-            });
+                    Frame(draw);
+                }
+            });
+        }
+
+        // One frame as Frames runs it; only on the game thread.
+        private void Frame(bool draw)
+        {
+            Game.ResetElapsedTime();
+            if (!draw)
+            {
+                Game.SuppressDraw();
+            }
+            Game.RunOneFrame();
         }
 
         // The game thread only runs inside Run, so the key list can be written from here.
@@ -171,6 +177,31 @@
             Frames(1);
             Release(keys);
             Frames(1);
+        }
+
+        /// <summary>
+        /// Runs frames, as Frames does, until the condition holds on the game thread, and returns how
+        /// many it took (0 if it held already). Throws TimeoutException if it still fails after limit
+        /// frames, so a test need not guess how many frames something takes.
+        /// </summary>
+        public int FramesUntil(Func<bool> condition, int limit = 600, bool draw = true)
+        {
+            return Run(() =>
+            {
+                for (int i = 0; i < limit; i++)
+                {
+                    if (condition())
+                    {
+                        return i;
+                    }
+                    Frame(draw);
+                }
+                if (condition())
+                {
+                    return limit;
+                }
+                throw new TimeoutException("Condition not met after " + limit + " frames");
+            });
         }
 
         /// <summary>
